An err_code of 0 means success, but not every other value means something went wrong. 1820 says a guild application was sent, 1821 that one was accepted, and 1802 tells a role without a guild that it has none. Nothing in the status definitions separates these from real errors, so a handler testing for non-zero treats good news as failure. Callers should be able to learn from any err_code whether it is success, a notice or a failure, with unrecognised codes counting as failures. Existing codes and names must stay unchanged.

The status definitions promise two things about err_code: 0 is success in every enum, and the values do not overlap. The second makes a bare number enough to identify a status. Neither says what a non-zero number means for the request it answers, and the summary of ErrorCode simply calls its members error codes. The natural reading is that anything other than 0 failed.

That reading is wrong for at least three values. EE_CE_GUILD_APPLYED_FLOW, 1820, is commented as a guild application sent, and EE_CE_GUILD_APPLY_SUESS, 1821, as one accepted. Next to them stand GuildNameExist and GuildLevelLimit, which really are refusals, so the number range gives no clue either. The third is 1802 in CSErr. Its name sounds like an error, but the summary says it answers GuildGetReq for a role in no guild, and that GuildWidget opens the guild list on it. That is an ordinary answer to a question, so I count it as a notice too.

I want the distinction to live beside the codes, because the knowledge is already there in the comments and each handler would otherwise need its own list of exceptions. A small StatusKind enum with Success, Notice and Failure, and one function, StatusKinds.Of, that takes the number, is enough. It takes an int rather than an ErrorCode because 1802 belongs to another enum, and because the program already handles these codes as ints: the server casts PLAYING_TRIES_USED_UP and ERR_SYSTEM to int before returning or sending them. The non-overlap rule is what makes one switch across the enums safe.

A range test is tempting, since 1820 and 1821 are neighbours, but 1822 and 1823 directly after them are refusals, and a range would invite somebody to widen it by mistake. Marking members with an attribute and reading it by reflection would put the mark on the member itself, yet it costs a lookup per answer and still needs code to search more than one enum. Renumbering the notices is out of the question, as the values travel in messages. Naming the constants in case labels keeps the compiler involved, so two statuses that came to share a number in that switch would not compile.

Take 1820. Today the only rule offered is that 0 is success, so a handler following it puts 1820 in the same basket as 1822. With the new function, 1820 gives Notice while 1822 gives Failure. An input of 0 gives Success, just as the existing rule says. A number no enum defines, say 9999, falls to the default branch and gives Failure. That is the right side to err on: a client older than its server should not take an unfamiliar refusal for good news.

No existing member changes its name or value, which matters because ErrorCode names double as language keys for prompts. StatusKind is only a local reading of a code and is never sent, so the messages stay as they are. Handlers that compare numbers themselves keep working, and none of them changes behaviour until it asks for the kind. Whether PreDispatcher should style notices differently is a separate decision that still has to be checked there. The comments do need to follow: the opening remark should warn that non-zero is not always failure, the ErrorCode summary should admit its notices, and the entries for 1820, 1821 and 1802 should say which kind they are.

Tests should pin down 0 as Success, each of 1802, 1820 and 1821 as Notice, and the refusals 1822 and 1823 as Failure, since those two guard the edge of the guild block. An undefined number and a negative one should both give Failure. The remaining risk is a future notice whose author forgets the switch; it would be reported as a failure, which is how it reads today, and the summary of the function reminds them to add a case.

@@ -2,9 +2,11 @@
 {
     // Status codes travel in MsgBody.err_code; 0 is success in every one of them. Their values do
     // not overlap, so an err_code names one status whichever enum the handler compares it with.
+    // A non-zero code is not always a failure: StatusKinds.Of tells notices from failures.
 
     /// <summary>
-    /// Error codes. A member's name is also the language key of its prompt (PreDispatcher).
+    /// Error codes, with a few notices among them (StatusKind.Notice). A member's name is also the
+    /// language key of its prompt (PreDispatcher).
     /// </summary>
     public enum ErrorCode
     {
@@ -25,8 +27,8 @@
         PLAYING_TRIES_USED_UP = 703,        // no tries of the playing left
         PLAYING_TEAM_NOT_READY = 704,       // a team member refused the playing's ready round
         RechargeUnpaid = 801,               // no top-up paid: the first top-up gift cannot be claimed
-        EE_CE_GUILD_APPLYED_FLOW = 1820,    // guild application sent
-        EE_CE_GUILD_APPLY_SUESS = 1821,     // guild application accepted
+        EE_CE_GUILD_APPLYED_FLOW = 1820,    // notice: guild application sent
+        EE_CE_GUILD_APPLY_SUESS = 1821,     // notice: guild application accepted
         GuildNameExist = 1822,              // guild name already taken
         GuildLevelLimit = 1823,             // the role's level is below the guild creation's
         TeamMemberFull = 1831,              // the team applied to is full
@@ -49,11 +51,44 @@
 
     /// <summary>
     /// Status of guild answers. 1802 answers GuildGetReq for a role in no guild: GuildWidget compares
-    /// the number and opens the guild list, Guild.GetGuildRes keeps no guild data for it.
+    /// the number and opens the guild list, Guild.GetGuildRes keeps no guild data for it. It is a
+    /// notice, not a failure: the request was answered, there is just no guild to show.
     /// </summary>
     public enum CSErr
     {
         Success = 0,
         ErrAlreadyInGuild = 1802,
     }
+
+    /// <summary>
+    /// What a status code means for the request it answers. Never sent itself.
+    /// </summary>
+    public enum StatusKind
+    {
+        Success,
+        Notice,                             // non-zero, yet nothing went wrong
+        Failure,                            // refused or broken; unknown codes count as this
+    }
+
+    /// <summary>
+    /// Sorts an err_code into its kind, whichever of the enums above it comes from. A new non-zero
+    /// code that is no failure needs a case here.
+    /// </summary>
+    public static class StatusKinds
+    {
+        public static StatusKind Of(int errCode)
+        {
+            switch (errCode)
+            {
+                case (int)ErrorCode.ERR_SUCCESS:
+                    return StatusKind.Success;
+                case (int)ErrorCode.EE_CE_GUILD_APPLYED_FLOW:
+                case (int)ErrorCode.EE_CE_GUILD_APPLY_SUESS:
+                case (int)CSErr.ErrAlreadyInGuild:
+                    return StatusKind.Notice;
+                default:
+                    return StatusKind.Failure;
+            }
+        }
+    }
 }
